Much of the level's timing depends on things it should not. The rewarded-video countdown drains a fixed amount per frame, so its length depends on the frame rate. On a slow phone the offer lasts twice as long as on a fast one. The decorative wheels spin at a frame-rate-dependent speed too. The roughly one-second button delays after Resume, Next and level complete only last a second because the time scale happens to be 0.1 during them. All of these should run on real seconds at any frame rate and be tunable, and the offer, pause and dialog flow should otherwise stay as it is.

Right now Update turns every wheel by WheelRotate+4, which is 5 degrees, each frame, and the comment there says plainly that the spin follows the frame rate. In the same Update, while isRewardedTime is set, 0.005 is taken off the fill of the countdown image each frame. The offer ends when that fill compares equal to 0. That exact comparison only works because Image clamps fillAmount at 0. Per-frame drain is the root of the problem. At 60 frames per second the bar empties in 200 frames, about 3.3 seconds. At 30 it takes about 6.7 seconds, and at 120 only about 1.7. The player's decision window for the reward therefore depends on their device. That is the most visible timing issue in the manager.

The button delays have a related, quieter issue. OnResume and OnNext call Invoke with 0.1 seconds and then set Time.timeScale to 0.1. LevelComplete does the same after its half-second wait. Invoke counts scaled time, so the delay is really "one real second" only as long as the scale stays exactly 0.1 for the whole wait. The intent, about one real second of slowed game while the button animates, is written down only in comments. The code expresses it as a scaled 0.1 whose meaning depends on a time-scale write on the next line.

For the wheels and the countdown I want a real-time step each frame. Time.deltaTime would be wrong, because both must keep going while Time.timeScale is 0. The comment on the wheels says they keep turning while paused. RewardedDialogueShow stops time for a second and relies on the countdown continuing meanwhile. So the step is Time.unscaledDeltaTime. There is one catch. An unscaled delta has no upper bound, and the rewarded offer is exactly when a video ad takes the app to the background. If the first frame back runs before the reward callback reaches RewardVideoBtn, a delta of many seconds would end the countdown and fail the level. The old per-frame drain would only have lost 0.005 there. I therefore clamp the step to Time.maximumDeltaTime, the same cap Unity puts on scaled delta (typically a third of a second). One long frame can then take at most that much off the offer.

The wheels get a public WheelDegreesPerSecond of 300. That reproduces the old 5 degrees per frame at 60 frames per second and makes the speed tunable in the inspector. WheelRotate is private and only feeds that one Rotate call, so it goes away. The countdown gets a public RewardedCountdownSeconds of 3.5, a touch above the 60-frame figure, and a private rewardedTimeLeft. Update subtracts the clamped step from rewardedTimeLeft. While time remains, it writes rewardedTimeLeft divided by RewardedCountdownSeconds into the fill. When the time reaches zero or below, it sets the fill to 0, clears isRewardedTime, hides the dialog and calls OnLevelFailed, the same ending as today. A float remaining-time check with less-than-or-equal replaces the exact equality on fillAmount, so nothing depends on clamping anymore.

I considered keeping fillAmount as the only state and draining it by step divided by duration. Then the real remaining time would be tied to an image component that the inspector or an animation could touch. A separate float is clearer, and the image becomes purely a display of it. The deep GetChild(0) chain to that image was written out three times. It becomes a small RewardedCountdownImage method so the path exists in one place. It still looks the image up each time it is asked; I am not turning this into a caching change. Next to it, ResetRewardedCountdown sets rewardedTimeLeft to the full length and fills the bar.

RewardVideoBtn calls ResetRewardedCountdown where it used to set the fill to 1. Its comment about refilling the countdown bar stays true. RewardedDialogueShow now also calls it before it sets isRewardedTime. Today the offer starts from whatever fill the bar has. That is full at the first showing if the scene is set up that way, and full after a reward because RewardVideoBtn refills it. Resetting on show makes every offer start from its full length explicitly, whatever the bar held before. I also fix its comment, which says the countdown keeps running during the one-second freeze "because it is counted in frames". It now keeps running because it is counted in real time.

A zero or negative RewardedCountdownSeconds should not divide by zero. ResetRewardedCountdown then stores a non-positive value. The first Update takes the less-than-or-equal branch and fails the offer at once. The division only runs when rewardedTimeLeft is positive, which after a reset means the length is positive too.

For the slowed delays I add a public SlowMotionDelaySeconds, default 1, and a coroutine AfterSlowMotionDelay that takes the step to run as a System.Action. The obvious tool is WaitForSecondsRealtime, as FuncRestart, FuncHome and TimeScaleOne already use. But it would change one property the scaled Invoke quietly gave. If time is stopped during the wait, for example by a pause during the level-complete slow motion, the Invoke simply holds. A plain realtime wait would fire FuncLevelComplete over an open pause dialog. So the coroutine yields frame by frame and adds the clamped real step only on frames where Time.timeScale is above 0. It runs the step once the total reaches SlowMotionDelaySeconds. A stop still holds the step. The length, though, no longer depends on the slow-motion scale being exactly 0.1.

OnResume and OnNext now set Time.timeScale to 0.1 first and then start AfterSlowMotionDelay with FuncResume or FuncNext. The 0.1 slow-motion look stays as it is. Only the way the delay is counted changes. The old comment in OnResume about Invoke counting scaled time becomes false, so it is replaced with one that states the real-time delay. LevelComplete keeps its scaled half-second WaitForSeconds, since its comment says that half second passes at the current time scale, which stays true. It then sets the 0.1 scale and yields on the delay coroutine with FuncLevelComplete as the step. Its comment is rewritten to match. FuncResume, FuncNext and FuncLevelComplete keep their names and bodies, so anything invoking them by name still works.

Here is an example. On a phone at 30 frames per second, the offer today lasts 200 frames, about 6.7 seconds, and the wheels turn 150 degrees per second. With the new lines the offer lasts 3.5 seconds and the wheels turn 300 degrees per second, the same as at 60 or 120 frames. In a second case, the player taps Next, the scale drops to 0.1, and something restores the scale to 1 halfway through. Today the remaining 0.05 scaled seconds of the Invoke pass in 50 milliseconds. Now the remaining half of SlowMotionDelaySeconds still takes about half a real second.

A third case is the ad return. Suppose the app sits in the background for 20 seconds while the video plays, and one Update runs before RewardVideoBtn. Today the bar loses 0.005. With the new lines it loses at most Time.maximumDeltaTime out of 3.5 seconds, so the offer survives and the reward lands as before.

Callers keep what they rely on. CarScript still calls OnLevelComplete and OnLevelFailed. TimerScript still calls RewardedDialogueShow. S_Rewardedvideo still calls RewardVideoBtn. None of those signatures or the public fields they read change, and isRewardedTime stays a public static bool. The header comment gains a mention that the countdown and delays run in real seconds. The new fields are serialized with their initializers, so scenes already saved pick up the defaults without rewiring.

A test should pin down a few things. At several fixed unscaled frame rates, the offer should end in OnLevelFailed after RewardedCountdownSeconds within one frame. A single oversized frame should never take more than Time.maximumDeltaTime off the countdown. Setting Time.timeScale to 0 in the middle of the Resume, Next or level-complete delay should hold the step until time runs again. RewardVideoBtn and RewardedDialogueShow should both leave the bar full and the remaining time at the full length.

@@ -3,8 +3,8 @@
  * and places the car on the level's first child. Start caches the lifter, car and rewarded-video
  * components that the button handlers later call. The handlers drive the pause, fail, complete and
  * navigation dialogs by toggling panels, Time.timeScale and the TimerScript on this object. A
- * static flag lets Update run a countdown on the rewarded-video offer, and the countdown ends in
- * OnLevelFailed.
+ * static flag lets Update run a countdown in real seconds on the rewarded-video offer, and the
+ * countdown ends in OnLevelFailed. Wheel spin and the slowed button delays also run on real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,9 @@
     public int LevelSelectedByUser;
     public int CarSelectedByUser;
     int UnlockLevels;
-    float WheelRotate = 1f;
+    // Wheel spin speed in degrees per second of real time. 300 matches the former 5 degrees per
+    // frame at 60 frames per second.
+    public float WheelDegreesPerSecond = 300f;
     public GameObject RCcCamera;
     public RCC_CameraConfig rccConfig;
     public GameObject Levels;
@@ -30,6 +32,13 @@
     public GameObject RewardedVideoDialogue;
     public GameObject GameOverDialog;
     public static bool isRewardedTime;
+    // Length of the rewarded-video offer in real seconds. The bar empties over this time at any
+    // frame rate.
+    public float RewardedCountdownSeconds = 3.5f;
+    // Real seconds that the slowed game runs while a pressed button animates, before the resume,
+    // next level or level complete step happens.
+    public float SlowMotionDelaySeconds = 1f;
+    float rewardedTimeLeft;
     public GameObject[] AllLevels;
     public GameObject[] EmptyGameObjects;
     public GameObject[] Cars;
@@ -85,25 +94,68 @@
 
     void Update()
     {
+        float realDelta = RealFrameTime();
         for (int i = 0; i < Wheels.Length; i++)
         {
-            // Each wheel turns 5 degrees about X every frame, not scaled by time. The spin speed
-            // therefore follows the frame rate, and the wheels keep turning while the game is
-            // paused.
-            Wheels[i].transform.Rotate(WheelRotate+4, 0, 0);
+            // Each wheel turns about X at WheelDegreesPerSecond of real time. The speed is the
+            // same at any frame rate, and the wheels keep turning while the game is paused.
+            Wheels[i].transform.Rotate(WheelDegreesPerSecond * realDelta, 0, 0);
         }
         if (isRewardedTime)
         {
-            // Removes 0.005 of the fill per frame, so a full bar empties in about 200 frames.
-            // Image clamps fillAmount at 0, which lets the exact comparison below succeed.
-            RewardedVideoDialogue.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 0.005f;
-            if (RewardedVideoDialogue.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount == 0)
+            // The offer counts down in real seconds, so it also runs while time is stopped. The
+            // bar shows the share of RewardedCountdownSeconds that is left.
+            rewardedTimeLeft -= realDelta;
+            if (rewardedTimeLeft <= 0)
             {
+                rewardedTimeLeft = 0;
+                RewardedCountdownImage().fillAmount = 0;
                 isRewardedTime = false;
                 RewardedVideoDialogue.SetActive(false);
                 OnLevelFailed();
             }
-        }
+            else
+            {
+                RewardedCountdownImage().fillAmount = rewardedTimeLeft / RewardedCountdownSeconds;
+            }
+        }
+    }
+
+    // Real seconds since the last frame, capped at Time.maximumDeltaTime. A long stall, such as
+    // the app returning from a video ad, cannot swallow a whole countdown or delay in one frame.
+    float RealFrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    // The bar that shows how much of the rewarded offer is left.
+    Image RewardedCountdownImage()
+    {
+        return RewardedVideoDialogue.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Image>();
+    }
+
+    // Fills the offer bar and restarts its countdown from the full length.
+    void ResetRewardedCountdown()
+    {
+        rewardedTimeLeft = RewardedCountdownSeconds;
+        RewardedCountdownImage().fillAmount = 1;
+    }
+
+    // Waits SlowMotionDelaySeconds of real time and then runs the step. Only frames in which the
+    // game is not stopped count, so a pause during the wait holds the step back, but the length
+    // does not depend on the slow-motion time scale.
+    IEnumerator AfterSlowMotionDelay(System.Action step)
+    {
+        float waited = 0;
+        while (waited < SlowMotionDelaySeconds)
+        {
+            yield return null;
+            if (Time.timeScale > 0)
+            {
+                waited += RealFrameTime();
+            }
+        }
+        step();
     }
 
     public void StartButtonAnim()
@@ -140,10 +192,10 @@
     public void OnResume()
     {
         PauseDialog.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("ButtonScale", true);
-        Invoke("FuncResume", 0.1f);
-        // Invoke counts scaled time, so 0.1 seconds at a 0.1 time scale gives the button animation
-        // about one real second before FuncResume restores full speed.
+        // The game runs at a 0.1 time scale while the pressed button animates. FuncResume
+        // restores full speed after SlowMotionDelaySeconds of real time.
         Time.timeScale = 0.1f;
+        StartCoroutine(AfterSlowMotionDelay(FuncResume));
     }
     void FuncResume()
     {
@@ -167,7 +219,7 @@
         CarScript.TempForCarHealth = 5;
         cs.HealthBar.fillAmount = 1;
         gameObject.GetComponent<TimerScript>().TimerImage.fillAmount = 1;
-        RewardedVideoDialogue.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1;
+        ResetRewardedCountdown();
         RewardedVideoDialogue.SetActive(false);
         gameObject.GetComponent<TimerScript>().enabled = true;
         cs.gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -222,8 +274,8 @@
     public void OnNext()
     {
         LevelCompleteDialog.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animator>().SetBool("ButtonScale", true);
-        Invoke("FuncNext", 0.1f);
         Time.timeScale = 0.1f;
+        StartCoroutine(AfterSlowMotionDelay(FuncNext));
     }
     void FuncNext()
     {
@@ -237,11 +289,14 @@
     public void RewardedDialogueShow()
     {
         RewardedVideoDialogue.SetActive(true);
+        // Every offer starts from its full length.
+        ResetRewardedCountdown();
         isRewardedTime = true;
         cs.gameObject.GetComponent<Rigidbody>().isKinematic = true;
         StartCoroutine(TimeScaleOne());
         // Time is stopped after the coroutine starts, and its realtime one-second wait restores
-        // full speed. Meanwhile Update's countdown keeps running, because it is counted in frames.
+        // full speed. Meanwhile Update's countdown keeps running, because it is counted in real
+        // time.
         Time.timeScale = 0f;
     }
     IEnumerator TimeScaleOne()
@@ -286,11 +341,11 @@
     }
     IEnumerator LevelComplete()
     {
-        // The half second passes at the current time scale. The dialog then appears through a
-        // 0.1-second Invoke at a 0.1 time scale, about one real second later.
+        // The half second passes at the current time scale. The game then slows to a 0.1 time
+        // scale, and the dialog appears after SlowMotionDelaySeconds of real time.
         yield return new WaitForSeconds(0.5f);
         Time.timeScale = 0.1f;
-        Invoke("FuncLevelComplete", 0.1f);
+        yield return StartCoroutine(AfterSlowMotionDelay(FuncLevelComplete));
     }
     void FuncLevelComplete()
     {
